Whether a hand counts as suited or paired depends today on which two cards happen to come first. For a four-card hand, IsSuited and IsPaired ignore the third and fourth cards. The same hand can be judged differently depending on the order it was parsed in, and HandGroup inherits that. ToOrderedString also drops half of a four-card hand. A hand holding a single card makes IsSuited, IsPaired and HandGroup throw instead of answering. These answers should depend only on which cards are in the hand, for any hand size. Two-card results should stay exactly as they are.

Three members describe the shape of the hand: IsSuited, IsPaired and ToOrderedString. All three reach straight for cards[0] and cards[1]. IsSuited returns false for an empty list and otherwise compares the suits of those two cards. IsPaired does the same with ranks. ToOrderedString puts those two cards in ace-high order and ignores anything after them. Their own summaries say so: "whatever the hand size" and "a four-card hand is judged by its first two cards only".

That would be harmless if a Cards object only ever held two cards, but it does not. The string constructor builds four-card hands from the eleven-character form, and AddCard and the indexer setter let the list grow to any size. Once there are four cards, which two come first is an accident of input order. Nothing about the hand itself decides it.

Take Ah Kd Qh Js. IsSuited compares Ah with Kd and returns false, although Ah and Qh share hearts. Feed the same four cards as Ah Qh Kd Js and it returns true. IsPaired behaves the same way: for Ah Kd As Ks it returns false, because Ah and Kd differ in rank, even though the hand holds two aces and two kings.

The damage spreads to HandGroup. Every four-card code falls through to its default branch, and the only thing that branch asks is IsSuited. So one four-card hand can be reported as "Other Suited Hands" or "Other Non Suited Hands" depending only on order. ToOrderedString has the matching problem: for a four-card hand it returns just two of the cards, and which two depends on order.

The other half of the bug is the one-card hand, which AddCard on an empty Cards readily produces. The guard is only Count != 0, so with one card the expression goes on to cards[1]. The List indexer then throws ArgumentOutOfRangeException out of IsSuited and IsPaired. HandGroup calls IsSuited from its default branch, and an invalid code lands there, so it throws too. ToOrderedString happens to survive only because its catch swallows the same exception.

I want IsSuited and IsPaired to mean what their names say for any hand. A hand is suited when any two of its cards share a suit, and paired when any two share a rank. For a two-card hand there is only one pair of cards, so this is exactly today's comparison. For fewer than two cards there is no pair at all, so the answer is false. That matches today's answer for an empty hand and replaces the exception for one card. Both properties need the same double loop over distinct pairs, once by SuitType() and once by CardType(). I am putting it in one private helper with a flag rather than writing the loop twice. It is private, so no caller's surface changes.

The code offers an alternative: give IsSuited a four-card branch built on the Omaha suit-pattern idea from the shorthand code, meaning two suits with two cards each. I am not taking that route. "Double suited" is a different question from "suited", and ToShortString's suffix-bearing codes already carry that finer pattern. An any-two-match rule is the natural generalisation of the two-card test. It does not depend on order, and it needs no special cases for three or five cards.

Invalid cards deserve a thought. Two cards that both carry SuitTypeEnum.InValid compare equal today, so an invalid two-card hand can already report suited. I am keeping that equality as it is rather than filtering invalid cards. Filtering would change two-card answers, and those must stay put. Cards read past the end through the indexer are fresh objects that never enter the list, so they cannot affect the loop.

For ToOrderedString I am ordering every card, highest ace-high value first and joined by single spaces. Ah Kd Qs Jc in any input order gives "Ah Kd Qs Jc". The tie behaviour needs care. When the two values are equal, today's code takes the else branch, so Qs Qd gives "Qd Qs", with the later card first. I get the same result by inserting each card before the first already-placed card that does not strictly outrank it. For Qs then Qd, the placed Qs (12) is not greater than Qd (12), so Qd goes in at position 0 and the result is "Qd Qs". For Kd then Ah, Kd does not outrank Ah, so Ah goes to the front and the result is "Ah Kd". For Ah then Kd, Ah outranks Kd, so Kd goes after it, again "Ah Kd". All three match the present output.

I am hand-rolling the insertion instead of calling List.Sort with a comparer, because Sort is not stable and could flip equal ranks. With fewer than two cards the method returns "" explicitly, which is what the swallowed exception gives a one-card hand today. The try/catch stays in case GetCardValue objects to an odd card. returnvalue is only assigned once the text is complete, so a failure still yields "".

HandGroup needs no code change, because its default branch already asks IsSuited. Its comments do become wrong, though. The summary should say that a four-card hand is now classed by whether any two of its cards share a suit, and that one-card hands land in the default too. The inline comment claiming IsSuited checks only the first two cards has to go. The file header sentence saying these members look only at the first two cards has to change as well, and so do both property summaries and the ToOrderedString summary.

Callers will notice several differences. IsSuited and IsPaired can change for hands of three or more cards, and one-card hands now return false where they threw. HandGroup can change for four-card hands and no longer throws for one card. ToOrderedString returns every card for larger hands. Two-card and empty hands give exactly what they give today in all of these.

A test should pin the order independence directly. Ah Kd Qh Js and Ah Qh Kd Js must both be suited and unpaired, and Ah Kd As Ks must be paired in any order. HandGroup for the two suited orderings must agree, as "Other Suited Hands". A Cards with one card added must give false, false, "Other Non Suited Hands" and "" without throwing. The two-card cases Kd Ah giving "Ah Kd" and Qs Qd giving "Qd Qs" must keep their present outputs.

@@ -3,8 +3,8 @@
  * string constructor splits text such as "AhKd" or "Ah,Kd,Qs,Jc" into cards, and AddCard and the
  * indexer's setter grow or change the list afterwards. ToShortString reduces the hand to a code
  * such as "AKs" or "AKQJss". HandGroup and GetHoleCardValueInt both work from that code, so they
- * receive "" for any hand it cannot describe. IsSuited, IsPaired and ToOrderedString look only at
- * the first two cards.
+ * receive "" for any hand it cannot describe. IsSuited, IsPaired and ToOrderedString look at every
+ * card in the hand, so IsSuited and IsPaired do not depend on the order in which cards were added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +18,45 @@
 		private List<Card> cards = new List<Card>();
 
 		/// <summary>
-		/// False for an empty hand; otherwise it compares only the suits of cards 0 and 1, whatever
-		/// the hand size.
+		/// True when any two cards of the hand share a suit. For a two-card hand this is the plain
+		/// suited test; a hand with fewer than two cards is never suited.
 		/// </summary>
 		public bool IsSuited {
 			get {
-				return (cards.Count != 0) && (cards[0].SuitType() == cards[1].SuitType());
-			}
-		}
-
-		/// <summary>
-		/// Same shape as IsSuited but compares ranks, so a four-card hand is judged by its first
-		/// two cards only.
+				return AnyTwoCardsMatch(true);
+			}
+		}
+
+		/// <summary>
+		/// True when any two cards of the hand share a rank, so a four-card hand such as Ah Kd As Ks
+		/// counts as paired whatever order its cards were added in. A hand with fewer than two cards
+		/// is never paired.
 		/// </summary>
 		public bool IsPaired {
 			get {
-				return (cards.Count != 0) && (cards[0].CardType() == cards[1].CardType());
-			}
+				return AnyTwoCardsMatch(false);
+			}
+		}
+
+		/// <summary>
+		/// Compares every pair of cards, by suit when compareSuits is true and by rank otherwise,
+		/// and reports whether any pair matches.
+		/// </summary>
+		private bool AnyTwoCardsMatch(bool compareSuits)
+		{
+			for (int i = 0; i < cards.Count - 1; i++) {
+				for (int j = i + 1; j < cards.Count; j++) {
+					if (compareSuits) {
+						if (cards[i].SuitType() == cards[j].SuitType()) {
+							return true;
+						}
+					}
+					else if (cards[i].CardType() == cards[j].CardType()) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -105,7 +127,9 @@
 		/// <summary>
 		/// Classifies two-card hands by their ToShortString code into named groups. Pair codes have
 		/// no suffix, so the case is "KK" and not "KKo". Codes that are not listed fall to the
-		/// default, including every four-card code and the "" of an empty or invalid hand.
+		/// default, including every four-card code and the "" of an empty, one-card or invalid
+		/// hand. The default asks IsSuited, so a four-card hand lands in "Other Suited Hands" when
+		/// any two of its cards share a suit, in whatever order they were added.
 		/// </summary>
 		public string HandGroup {
 			get {
@@ -211,8 +235,8 @@
                     case "A2o":
                         return "Non Suited Aces";
                     default:
-                        // IsSuited checks only the first two cards, so an empty hand gives false
-                        // and ends in "Other Non Suited Hands".
+                        // IsSuited checks every card, so an empty or one-card hand gives false
+                        // and ends in "Other Non Suited Hands" instead of failing.
                         if (IsSuited) {
                             return "Other Suited Hands";
                         }
@@ -383,22 +407,37 @@
 		}
 
         /// <summary>
-        /// Uses only cards 0 and 1, ranked ace-high and joined by a space, e.g. Kd Ah gives "Ah
-        /// Kd". A one-card hand throws on cards[1], and the empty catch turns that into "".
+        /// Orders every card ace-high, highest first, joined by spaces, e.g. Kd Ah gives "Ah Kd"
+        /// and Qs Ah Kd Jc gives "Ah Kd Qs Jc". Of two cards with equal rank the one added later
+        /// comes first, so Qs Qd gives "Qd Qs". A hand with fewer than two cards gives "".
         /// </summary>
         public string ToOrderedString()
         {
             //returns cards ordered, higher cardtype first
             string returnvalue = "";
             try {
-                if ((cards.Count == 0)) {
+                if ((cards.Count < 2)) {
                     return "";
                 }
-                if (cards[0].GetCardValue(true) > cards[1].GetCardValue(true)) {
-                    returnvalue = cards[0].ToString() + " " + cards[1].ToString();
-                } else {
-                    returnvalue = cards[1].ToString() + " " + cards[0].ToString();
+                // Each card goes in front of the first placed card that does not outrank it, so
+                // equal ranks end up with the later-added card first.
+                List<Card> ordered = new List<Card>();
+                foreach (Card card in cards) {
+                    int position = 0;
+                    while (position < ordered.Count && 
+                        ordered[position].GetCardValue(true) > card.GetCardValue(true)) {
+                        position++;
+                    }
+                    ordered.Insert(position, card);
                 }
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < ordered.Count; i++) {
+                    if (i > 0) {
+                        builder.Append(" ");
+                    }
+                    builder.Append(ordered[i].ToString());
+                }
+                returnvalue = builder.ToString();
             }
             catch {
             }
